Reading a repeated field in this serializer takes about twenty lines of hand-kept bookkeeping. The code remembers the list the object already holds, creates one if it is missing, reads a run of entries with the same field number, and calls the setter only when a new list was made. That block is copied six times, for frames, both precondition lists, stages, upgrade ids and gadget ids. Any copy can drift, and every new list field needs another one. The run-reading logic should live in one place. Behaviour and the wire format must stay exactly as they are.

Every reader in this file handles a repeated field the same way. Take cutscene frames in case 2. The current Frames list goes into val010, and a second reference to it goes into nsval01. If val010 is null, a fresh list replaces it. The field number is captured from source.FieldNumber. A do loop brackets each entry with StartSubItem and EndSubItem, reads it from null and appends it, and keeps going while TryReadFieldHeader sees the same field number again. Finally nsval01 is reduced to null when the list was reused, and the setter runs only for a non-null nsval01.

The same steps appear again for Preconditions in the cutscene reader, Stages and Preconditions in the bundle reader, and UpgradeIds and GadgetIds in the vehicle info reader. The only differences are the element type, the property, and whether the entry is a sub-message or a plain string. The copies already show drift, though only in their comments: the first one carries a long explanation, and the later ones say "the same way" or "the same pattern" with less detail.

The risk is concrete. The file header says a Read and its Write must mirror each other, and the next repeated field will mean copying one of these blocks once more. Several details are easy to get wrong in a copy. The capture of the original list must happen before the null check replaces it. The field number must be read before the loop, because TryReadFieldHeader moves the reader on. The comparison must be by reference so a reused list is not written back. And sub-messages need the token bracketing, while strings must not have it.

So I want two private static helpers next to each other at the top of the partial class. ReadRepeatedSubItems<T> takes the list the object holds, the reader, and a Func<T, ProtoBuf.ProtoReader, T> for one item. It does the create-if-missing step, the run loop with sub-item bracketing, and the reference comparison. It returns the new list, or null when it appended into the existing one. ReadRepeatedStrings does the same for strings, reading each entry with source.ReadString and no bracketing.

Returning null for "reused" lets every call site stay almost the same. Each site still declares nsval01 and keeps its existing if ((null != nsval01)) block that calls the setter. Only the lines from the capture of the original list down to the reduction of nsval01 become a single call. That keeps the setter calls, the surrounding braces, and the object-creation and NoteObject line in each case exactly where they are. NoteObject still runs before the property getter is read, so reference tracking sees the same order.

The item reader is passed as a method group with the element type given explicitly, for example ReadRepeatedSubItems<Game.CutsceneFrame>(obj.Frames, source, Read). The existing overloads all have the shape Read(T obj, ProtoReader source) returning T, so naming the type argument makes the compiler pick the exact overload. That covers Read(Game.CutsceneFrame, …), the Game.GameEvent reader defined alongside the vehicle part readers, and Read(Game.BundleStage, …). No lambdas are needed, and nothing changes in how items are read. The helper calls the delegate with null, which matches today's Read((Game.CutsceneFrame)null, source), so incoming items still become new elements and are never merged. The constraint where T : class is what allows passing null.

I considered a single helper for both shapes, taking a string reader delegate and a flag for the bracketing. I decided against it. The difference between a length-prefixed sub-message and a string that carries its own length is exactly what a careless copy gets wrong, and a flag would hide it in an argument. Two small helpers make that difference obvious from their names.

I am leaving the write side alone. Each repeated write is a short foreach that emits a header and either a string or a bracketed sub-message. There is no state to carry between iterations and nothing comparable to the reuse test. Folding those loops in would add more call-site churn than it removes risk.

Both helpers must behave exactly like the current blocks. They read the field number from source.FieldNumber on entry, which is correct only because every case calls them straight after the header has been read and obj is ensured. Evaluating obj.Frames as an argument does not touch the reader. The loop is still a do-while, so the entry whose header was just read is always consumed, even if TryReadFieldHeader then returns false. The returned list is compared by reference to the list passed in, the same test as val010 == nsval01.

Here is one example. A cutscene is read into a fresh object, and the message holds three consecutive field-2 frames. Today case 2 finds Frames null and creates a list. The do loop runs three times, nsval01 ends up as the new list, and the Frames setter runs once with three frames. With the helper, the call creates the list, reads three bracketed frames, sees that the list is not the null it was given, and returns it. The setter runs once with the same three frames.

A second example is a merge. The Deserialize call the tests use accepts an existing instance, and the VehicleInfo passed in already has UpgradeIds holding "a". The message carries field 4 "b", then field 3, then field 4 "c". Today the first run appends "b" to the existing list and nsval01 becomes null, so the setter does not run. Field 3 sets CurrentCondition. The second field-4 run re-enters case 4, finds the same list, and appends "c". The result is "a", "b", "c" and the setter is never called. ReadRepeatedStrings gives the same sequence: both calls return null because the list passed in is the one that was filled. If UpgradeIds had started null, the first run would create and store a list, and the second run would append to it through the getter, probably just as it does today.

A few comments have to move with the code. The long explanation in case 2 of the cutscene reader now belongs on the helpers: the run loop, re-entry when another field interrupts a run, and fresh items from null. The per-case comments shrink to what is specific to each field. The file header gains a sentence saying that repeated fields are read through the shared helpers, so anyone adding a list field knows to call them rather than copy a block. Everything the header says about writers stays true.

Nothing a caller can observe changes. No property is set more or less often, no bytes differ, and unknown fields, enums and nested single messages are untouched. The existing serializer tests that decode bytes and write them back should keep passing unchanged. A test that pins this refactor should cover three things. It should deserialize into an instance whose list already has an element and check that the count grows and the same list instance remains. It should read interleaved runs of one repeated field split by another field and check the order. And it should read into a fresh instance and check that a new list is set for each of the six repeated properties.

@@ -6,6 +6,8 @@
  * member treated as default. Child objects are nested by calling the matching Write overload
  * between StartSubItem and EndSubItem. Each Read loops over field headers until the current
  * message ends, merges into the object it is given or creates one, and skips unrecognised fields.
+ * Repeated fields are read one run at a time through ReadRepeatedSubItems and ReadRepeatedStrings,
+ * which append to the list the object already holds and hand back a list only when they made one.
  * A Read and its Write are paired by field number and wire type, so a change to either must be
  * mirrored in the other.
  */
@@ -14,6 +16,50 @@
 
 public sealed partial class AJProtoBufSerializer : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Reads one run of a repeated sub-message field. The caller has just read the header of the
+  /// first entry; the run continues while the next header carries the same field number. Each
+  /// entry is bracketed by a sub-item token and read from null, so it becomes a new element and is
+  /// never merged into an existing one. Items are appended to existing in place, without clearing
+  /// it. When existing is null a new list is created and returned so the caller can store it; the
+  /// result is null when the items went into the list the object already held.
+  /// </summary>
+  private static List<T> ReadRepeatedSubItems<T>(List<T> existing, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+  {
+      List<T> list = existing;
+      if (null == list) list = new List<T>();
+      // The field number is taken before the loop, because TryReadFieldHeader moves the reader on.
+      int fieldNumber = source.FieldNumber;
+      // If another field comes between two runs, the later run re-enters the caller's case and
+      // appends to the list stored by the earlier one.
+      do
+      {
+         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+         T item = readItem(null, source);
+         ProtoBuf.ProtoReader.EndSubItem(token, source);
+         list.Add(item);
+      } while (source.TryReadFieldHeader(fieldNumber));
+      return list == existing ? null : list;
+  }
+
+  /// <summary>
+  /// Reads one run of a repeated string field with the same append-or-create rules as
+  /// ReadRepeatedSubItems. The result is null when the strings went into the existing list.
+  /// </summary>
+  private static List<string> ReadRepeatedStrings(List<string> existing, ProtoBuf.ProtoReader source)
+  {
+      List<string> list = existing;
+      if (null == list) list = new List<string>();
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+         // Strings are appended straight from the stream. No sub-item bracketing is needed
+         // because a string field carries its own length.
+         list.Add(source.ReadString());
+      } while (source.TryReadFieldHeader(fieldNumber));
+      return list == existing ? null : list;
+  }
+
   /// <summary>
   /// Writes a cutscene as fields 1 to 5. A null Id or AllowedTransition, a null Frames or
   /// Preconditions list, and a false SingleShot produce no bytes, so an instance with all of these
@@ -112,30 +158,10 @@
             case 2:
                if (null == obj) { obj = new Game.CutsceneParameters(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                {
-                  // The list already on the object is remembered in nsval01 so the code can later
-                  // tell whether it had to create a new one. Items are appended to an existing
-                  // list in place; it is not cleared first.
-                  List<Game.CutsceneFrame> val010 = obj.Frames;
-                  List<Game.CutsceneFrame> nsval01 = val010;
-                  if (null == val010) val010 = new List<Game.CutsceneFrame>();
-                  int nsnum01;
-                  nsnum01 = source.FieldNumber;
-                  // The do loop reads the current entry, then continues while the next header
-                  // carries the same field number. With three consecutive field-2 entries it runs
-                  // three times. If another field comes between them, the later field-2 entries
-                  // re-enter this case and append to the list already stored.
-                  do
-                  {
-                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                     // Each frame is read starting from null, so incoming frames become new
-                     // elements and are never merged into existing ones.
-                     Game.CutsceneFrame frame = Read((Game.CutsceneFrame)null, source);
-                     ProtoBuf.ProtoReader.EndSubItem(token, source);
-                     val010.Add(frame);
-                  } while (source.TryReadFieldHeader(nsnum01));
-                  // nsval01 becomes null when the items went into the list the object already
-                  // held. The Frames setter therefore runs only when a new list was created.
-                  nsval01 = val010 == nsval01 ? null : val010;
+                  // A run of consecutive field-2 frames is appended to the list the object already
+                  // holds. nsval01 is null when that list was reused, so the Frames setter runs
+                  // only when a new list was created.
+                  List<Game.CutsceneFrame> nsval01 = ReadRepeatedSubItems<Game.CutsceneFrame>(obj.Frames, source, Read);
                   if ((null != nsval01))
                   {
                      obj.Frames = nsval01;
@@ -146,22 +172,9 @@
             case 3:
                if (null == obj) { obj = new Game.CutsceneParameters(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                {
-                  // Preconditions follow the same append-or-create pattern as frames, with each
-                  // GameEvent read fresh from null.
-                  List<Game.GameEvent> val010 = obj.Preconditions;
-                  List<Game.GameEvent> nsval01 = val010;
-                  if (null == val010) val010 = new List<Game.GameEvent>();
-                  int nsnum01;
-                  nsnum01 = source.FieldNumber;
-                  do
-                  {
-                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                     Game.GameEvent gameEvent = Read((Game.GameEvent)null, source);
-                     ProtoBuf.ProtoReader.EndSubItem(token, source);
-                     val010.Add(gameEvent);
-                  } while (source.TryReadFieldHeader(nsnum01));
-                  // Here too the setter runs only when a new list was created.
-                  nsval01 = val010 == nsval01 ? null : val010;
+                  // Preconditions follow the same append-or-create rules as frames, and the setter
+                  // runs only when a new list was created.
+                  List<Game.GameEvent> nsval01 = ReadRepeatedSubItems<Game.GameEvent>(obj.Preconditions, source, Read);
                   if ((null != nsval01))
                   {
                      obj.Preconditions = nsval01;
@@ -618,21 +631,9 @@
             case 4:
                if (null == obj) { obj = new VehicleInfo(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                {
-                  // The same append-or-create list pattern as the cutscene reader is used here,
-                  // with strings instead of sub-messages.
-                  List<string> val010 = obj.UpgradeIds;
-                  List<string> nsval01 = val010;
-                  if (null == val010) val010 = new List<string>();
-                  int nsnum01;
-                  nsnum01 = source.FieldNumber;
-                  do
-                  {
-                     // Strings are appended straight from the stream. No sub-item bracketing is
-                     // needed because a string field carries its own length.
-                     val010.Add(source.ReadString());
-                  } while (source.TryReadFieldHeader(nsnum01));
-                  // The UpgradeIds setter runs only when a new list was created.
-                  nsval01 = val010 == nsval01 ? null : val010;
+                  // The same append-or-create rules as the cutscene reader apply, with strings
+                  // instead of sub-messages. The UpgradeIds setter runs only for a new list.
+                  List<string> nsval01 = ReadRepeatedStrings(obj.UpgradeIds, source);
                   if ((null != nsval01))
                   {
                      obj.UpgradeIds = nsval01;
@@ -644,16 +645,7 @@
                if (null == obj) { obj = new VehicleInfo(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                {
                   // GadgetIds are read the same way under field 5.
-                  List<string> val010 = obj.GadgetIds;
-                  List<string> nsval01 = val010;
-                  if (null == val010) val010 = new List<string>();
-                  int nsnum01;
-                  nsnum01 = source.FieldNumber;
-                  do
-                  {
-                     val010.Add(source.ReadString());
-                  } while (source.TryReadFieldHeader(nsnum01));
-                  nsval01 = val010 == nsval01 ? null : val010;
+                  List<string> nsval01 = ReadRepeatedStrings(obj.GadgetIds, source);
                   if ((null != nsval01))
                   {
                      obj.GadgetIds = nsval01;
@@ -777,22 +769,9 @@
             case 3:
                if (null == obj) { obj = new Game.BundleParameters(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                {
-                  // Stages use the append-or-create list pattern. Consecutive field-3 entries are
-                  // read in one pass of the do loop.
-                  List<Game.BundleStage> val010 = obj.Stages;
-                  List<Game.BundleStage> nsval01 = val010;
-                  if (null == val010) val010 = new List<Game.BundleStage>();
-                  int nsnum01;
-                  nsnum01 = source.FieldNumber;
-                  do
-                  {
-                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                     // Each stage is read starting from null, so it is added as a new element.
-                     Game.BundleStage stage = Read((Game.BundleStage)null, source);
-                     ProtoBuf.ProtoReader.EndSubItem(token, source);
-                     val010.Add(stage);
-                  } while (source.TryReadFieldHeader(nsnum01));
-                  nsval01 = val010 == nsval01 ? null : val010;
+                  // Stages use the append-or-create rules. Consecutive field-3 entries are read in
+                  // one run, each stage read from null and added as a new element.
+                  List<Game.BundleStage> nsval01 = ReadRepeatedSubItems<Game.BundleStage>(obj.Stages, source, Read);
                   if ((null != nsval01))
                   {
                      obj.Stages = nsval01;
@@ -817,19 +796,7 @@
                if (null == obj) { obj = new Game.BundleParameters(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                {
                   // Preconditions are read the same way as the cutscene's, under field 5 here.
-                  List<Game.GameEvent> val010 = obj.Preconditions;
-                  List<Game.GameEvent> nsval01 = val010;
-                  if (null == val010) val010 = new List<Game.GameEvent>();
-                  int nsnum01;
-                  nsnum01 = source.FieldNumber;
-                  do
-                  {
-                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                     Game.GameEvent gameEvent = Read((Game.GameEvent)null, source);
-                     ProtoBuf.ProtoReader.EndSubItem(token, source);
-                     val010.Add(gameEvent);
-                  } while (source.TryReadFieldHeader(nsnum01));
-                  nsval01 = val010 == nsval01 ? null : val010;
+                  List<Game.GameEvent> nsval01 = ReadRepeatedSubItems<Game.GameEvent>(obj.Preconditions, source, Read);
                   if ((null != nsval01))
                   {
                      obj.Preconditions = nsval01;
